While the last credits title is on screen, the site address keeps gaining opacity for as long as that title stays up, climbing well past fully visible. The fade-in should finish at full opacity and hold there, so the address looks steady however long the title remains.

On each update, OnUpdateForm lets the base form advance and then checks IsShowingLastTitle. While that is true, it adds elapsedTime to siteAddress.Opacity; otherwise it sets the opacity to 0. The zero branch gives the fade a clean start, but nothing in the method gives it an end. The value depends only on how long the last title has been up, so it soon stops being a meaningful opacity. Full visibility is almost certainly 1, since a fade counted up from 0 by elapsed seconds only makes sense on that scale.

Suppose the opacity is 0.75 and two updates of 0.5 arrive during the last title. Today the value goes to 1.25 and then 1.75, and it keeps rising. With a ceiling of 1 it goes to 1 and stays at 1. A single long frame of 2.5 starting from 0 gives 2.5 today and 1 afterwards. How an excessive value is drawn depends on the text box: it may clamp by itself, or it may scale the colour or shadow wrongly. That still has to be checked, but the form should not rely on it, because the form is what drives the fade.

I limit the sum before assigning it, so the text box never receives a value above the ceiling, even for one frame. Skipping the addition once the opacity has reached 1 would be weaker, because the step that crosses the limit would still overshoot. MathHelper.Min fits here, as the form already works with the XNA framework types. A named constant states what the limit means. The fade speed stays as it is, and so does the immediate return to 0 when another title shows. The comment above the base call describes unbounded growth, so it has to change as well.

MyGame constructs the form from GameServices alone, and that call is unaffected. A test should pin down three things: a step below the limit still adds exactly the elapsed time, a step that crosses it lands on 1 and later updates leave it there, and leaving the last title sets the opacity to 0.

@@ -21,6 +21,9 @@
 {
     class CustomCreditsForm : CreditsForm
     {
+        // The opacity at which the site address is fully visible and its fade-in ends.
+        private const float FullOpacity = 1.0f;
+
         private GraphicalTextBox siteAddress;
 
         public CustomCreditsForm(GameServices gameServices)
@@ -32,14 +35,20 @@
 
         protected override void OnUpdateForm(float elapsedTime)
         {
-            // The base update runs first; the text box opacity then grows by elapsed time while
-            // the last title shows and snaps back to 0 otherwise.
+            // The base update runs first. While the last title shows, the text box opacity then
+            // grows by elapsed time until it reaches FullOpacity and holds there; otherwise it
+            // snaps back to 0.
             base.OnUpdateForm(elapsedTime);
 
             if (IsShowingLastTitle)
-                siteAddress.Opacity += elapsedTime;
+            {
+                float opacity = siteAddress.Opacity + elapsedTime;
+                siteAddress.Opacity = MathHelper.Min(opacity, FullOpacity);
+            }
             else
+            {
                 siteAddress.Opacity = 0;
+            }
         }
 
 
